A FoxPro memo entry that holds something other than text, or a stray block number landing on unrelated bytes, reads as an empty string, just like a blank memo. Users checking or converting tables need an opt-in way to get an error instead, with today's lenient result as the default.

BuildMemo reads a type word and a length, and one condition, memoType != 1 || memoLength <= 0, sends everything that is not readable text to string.Empty. That merges two different situations: an entry that really has no content, and one that does carry bytes but is not marked as text. Whoever copies a table elsewhere loses the second kind without any sign of it.

Throwing in every case would break people who read mixed tables and are content with blanks. XBaseTable builds this reader with just the memo file and CurrentEncoding, and it must keep getting what it gets now. So I want a settable boolean property, ThrowOnNonTextMemo, that is false unless someone turns it on. A constructor argument would have to be repeated over several constructors for a choice that has nothing to do with opening the file. The existing comment, which promises an empty string rather than an error, has to be reworded because it only holds with the option off.

The length matters in the strict check. An entry with type 0 and length 0 has nothing to lose, so it should stay empty even in strict mode; I therefore test memoLength != 0 together with the type. A negative length with a wrong type does get rejected, since that looks like a pointer into unrelated data. Type 1 with a zero or negative length is not touched by the option and still gives an empty string.

Take type 0 and length 500: today the result is an empty string, and it remains so by default. With the option on, an XBaseFileFormatException says "Memo type 0 with length 500 is not a text entry". The method's error handling probably wraps it with the entry's position, which a test should confirm. Tests should also pin the default, the 0/0 entry and a normal type 1 entry in strict mode. Callers probably never ask for block 0 when a record has no memo, but that still has to be checked, because strict mode could reject the header bytes there.

@@ -43,6 +43,13 @@
         get => _blockSize;
     }
 
+    /// <summary>
+    /// Gets or sets whether <see cref="BuildMemo"/> throws an <see cref="XBaseFileFormatException"/>
+    /// for an entry that has content but is not marked as text. When false, the default, such an
+    /// entry gives an empty string.
+    /// </summary>
+    public bool ThrowOnNonTextMemo { get; set; }
+
     private int ReadBlockSize()
     {
         // The header's block size is the big-endian 16-bit value after the first 6 bytes.
@@ -62,8 +69,14 @@
             var memoType = _binaryReader.ReadInt32BE();
 
             var memoLength = _binaryReader.ReadInt32BE();
-            // Only entries with type 1 and a positive length are read; any other entry gives an
-            // empty string rather than an error.
+            // An entry of length 0 has no content to lose, so it is never rejected.
+            if (ThrowOnNonTextMemo && memoType != 1 && memoLength != 0)
+            {
+                throw new XBaseFileFormatException(string.Format("Memo type {0} with length {1} is not a text entry", memoType.ToString("N0"), memoLength.ToString("N0")));
+            }
+
+            // Only entries with type 1 and a positive length are read; any other entry that gets
+            // here gives an empty string rather than an error.
             if (memoType != 1 || memoLength <= 0)
             {
                 return string.Empty;
